The test helper can only begin a run from nothing. Every start makes a new save folder and, beside it, a new place for cloud saves, so a test cannot close the game and open it again on what it saved, open it on a second device that shares the cloud saves, or begin from a save file the test supplies. Those are the cases where saving and syncing matter most. Let tests do all three, including booting straight back into the saved level. Tests that use the plain start must still get an empty, separate run.

Start does two jobs in one body. It chooses where the run keeps its data, and it puts the engine and the game's static state back to how they are when the program starts. The first job always gives a new answer, because the folder name comes from Guid.NewGuid(). The second is what any run needs, whatever saves it begins on. Because the two are joined, a test cannot have the second without the first.

Take a test whose first Start returns a folder ending in a1, with a1 standing for the generated name. The cloud folder is then the same path with -saved-games after it. If the test calls Start again to imitate reopening the game, it gets a folder ending in b2 and a cloud folder ending in b2-saved-games. Both are new, so everything the first run wrote is out of reach. The second call is a new player, not a returning one.

A test could work around this by calling Start and then assigning EngineHost.PersistentDataPath and the saved games folder itself. That spreads knowledge of the two paths and the -saved-games suffix over the test classes. Leaving out the engine reset instead would be worse: _gameState would still hold the object from the first run, and a test could pass by reading memory while the file was wrong. The reset of the statics is what makes a second run worth having.

So I split the body. A private Launch takes the save folder and the cloud folder, resets the engine, assigns both paths and then clears the same five static fields as now. NewSaveFolder only makes the directory. Start becomes the two together, and it still returns the folder with the cloud folder derived from it in the same way.

The one difference in Start is order: the directory is now created before EngineHost.Reset() rather than just after it. The paths are still assigned after the reset, which is the order that counts, since a reset may well clear them. Creating an empty directory with a unique name should not interact with the engine, so callers of Start get what they get today.

For reopening the game I add Restart, which takes the folder that Start returned. I prefer a separate name to an optional parameter on Start, because the two mean opposite things: one promises emptiness and the other promises continuity. A test that reads Start, then some play, then Restart says plainly what it is about.

The cloud folder needs more care. The obvious way is to have Restart append -saved-games to whatever folder it is given. That works for one device and fails for two. If a second device has the folder c3 but shares the cloud saves of a1, a restart on c3 would look in c3-saved-games and find nothing. So Launch remembers the cloud folder in a private static field, and Restart and StartOnAnotherDevice pass that remembered value on.

With that, a sequence over two devices comes out right. Start gives a1 with a1-saved-games. StartOnAnotherDevice gives a new folder c3, still with a1-saved-games. Restart on a1 goes back to the first device, and Restart on c3 to the second, both with a1-saved-games. Only another plain Start replaces the cloud folder, so the next test does not inherit this one's cloud saves as long as it begins with Start, or with the variant that supplies a save.

Restart has a quiet way of going wrong: given a folder that does not exist, the game would probably treat it as a first run, and a test about keeping settings could check defaults without noticing. I therefore have it assert that the directory exists and put the path in the message. The file already uses Xunit, so a failed assertion is the natural way to report it. An existing but empty folder stays legal, since a game that was opened and closed without saving is a real case.

The third need is a save the test writes itself, such as one with a field missing or one that is damaged. SavedGameState already reads GameState.omj as plain text and passes it to JsonUtility, so the file can be written as text too. StartWithSave calls Start and then WriteSave, before any frame has run. I take a string rather than a GameState, because an object can only express what the present class can hold, and old or broken files are the interesting ones.

WriteSave is public as well, because a test may want to change the file between two runs and then call Restart. Its comment says that it is meant for the next run. If it is called in the middle of a run, the game has probably loaded its state already and may write over the text later. The file name now has two users, so I move the path into a small SavePath that both the reader and the writer share. SavedGameState opens the same file as before.

Several tests boot into the saved level through BootIntoTheSavedLevel, and the natural next step after a restart is that same boot. RestartIntoTheSavedLevel joins the two and returns the level list of the new loader. Returning it matters, because after an engine reset a list taken from the first run's loader belongs to an object that is no longer part of the game. The existing boot helper stays as it is.

Some limits remain. Restart does not ask the game to quit first, so anything the game saves only on quitting may be lost, much as when a phone kills the app; whether the reset sends such messages still has to be checked. The same goes for preferences kept by the engine outside the save folder. Launch also clears only the five fields that Start clears today. The analytics tests set hasSessionStarted on StatsManager themselves, and they would have to do so again after a restart.

Tests should pin down four things. After a setting is changed and saved, Restart on the same folder must show it in the booted game. StartOnAnotherDevice must return a different folder with no save file in it, while a synced state still arrives. After a visit to the second device, Restart on the first must still reach the same cloud saves. And text given to StartWithSave must come back through SavedGameState before the boot. A second plain Start should also still come up empty, since that is the promise every other test rests on.

@@ -9,23 +9,41 @@
 
 /// <summary>
 /// Starts each test on a fresh engine, as a new run of the program would: no objects, a new save
-/// folder, and the game's static state as it is when the program starts. Also holds the small
+/// folder, and the game's static state as it is when the program starts. A test can go on to
+/// further runs, on the same saves or on another device with the same cloud saves, and can begin
+/// on a save file of its own. Also holds the small
 /// helpers the test classes share: input, objects, reflection on serialized fields and the boot.
 /// </summary>
 public static class Fresh
 {
     public static string Start()
     {
+        string folder = NewSaveFolder();
+        Launch(folder, folder + "-saved-games");
+        return folder;
+    }
+
+    /// <summary>The cloud saves of the present run, which the further runs of the test share.</summary>
+    private static string savedGamesFolder;
+
+    /// <summary>The engine and the game's static state as the program starts, on the given saves.</summary>
+    private static void Launch(string folder, string savedGames)
+    {
+        savedGamesFolder = savedGames;
         EngineHost.Reset();
-        string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
         EngineHost.PersistentDataPath = folder;
-        GooglePlayGames.PlayGamesPlatform.SavedGamesFolder = folder + "-saved-games";
+        GooglePlayGames.PlayGamesPlatform.SavedGamesFolder = savedGames;
         SetStatic(typeof(GameState), "_gameState", null);
         SetStatic(typeof(LevelLoader), "currentVariantSceneName", null);
         SetStatic(typeof(GameStateSyncManager), "syncService", null);
         SetStatic(typeof(GooglePlayGameStateSyncService), "authenticated", false);
         SetStatic(typeof(GooglePlayGameStateSyncService), "initialized", false);
+    }
+
+    private static string NewSaveFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
         return folder;
     }
 
@@ -55,6 +73,40 @@
     public static void SetField(object target, string name, object value)
     {
         Field(target, name).SetValue(target, value);
+    }
+
+    // ---- Runs that begin on saves ----
+
+    /// <summary>
+    /// The program run again on the save folder of an earlier run of the test, with the cloud saves
+    /// the test has had so far. The objects and the static state of the run before are gone.
+    /// </summary>
+    public static void Restart(string folder)
+    {
+        Assert.True(Directory.Exists(folder), "No earlier run has the save folder " + folder);
+        Launch(folder, savedGamesFolder);
+    }
+
+    /// <summary>
+    /// The first run on another device of the same player: a new save folder, which it returns,
+    /// with the cloud saves the test has had so far. Restart goes back to the first device.
+    /// </summary>
+    public static string StartOnAnotherDevice()
+    {
+        string folder = NewSaveFolder();
+        Launch(folder, savedGamesFolder);
+        return folder;
+    }
+
+    /// <summary>
+    /// As Start, but the game finds the text as its save file. The text goes in as it is, so it can
+    /// also be a save that lacks fields or is damaged.
+    /// </summary>
+    public static string StartWithSave(string json)
+    {
+        string folder = Start();
+        WriteSave(folder, json);
+        return folder;
     }
 
     // ---- Input, a frame for each change ----
@@ -143,6 +195,16 @@
         return (LevelList)Field(loader, "levelList").GetValue(loader);
     }
 
+    /// <summary>
+    /// Runs the program again on the save folder and boots to the level saved there. Returns the
+    /// level list asset of the new run's loader.
+    /// </summary>
+    public static LevelList RestartIntoTheSavedLevel(string folder)
+    {
+        Restart(folder);
+        return BootIntoTheSavedLevel();
+    }
+
     /// <summary>The level's GameController object holding the level list, as a level scene holds it.</summary>
     public static GameController LevelGameController(LevelList list)
     {
@@ -162,6 +224,17 @@
 
     public static GameState SavedGameState(string folder)
     {
-        return JsonUtility.FromJson<GameState>(File.ReadAllText(Path.Combine(folder, "GameState.omj")));
+        return JsonUtility.FromJson<GameState>(File.ReadAllText(SavePath(folder)));
+    }
+
+    /// <summary>Puts the text in place of the save file, for the next run on the folder to read.</summary>
+    public static void WriteSave(string folder, string json)
+    {
+        File.WriteAllText(SavePath(folder), json);
+    }
+
+    private static string SavePath(string folder)
+    {
+        return Path.Combine(folder, "GameState.omj");
     }
 }
